The enum helpers disagree about which enums they accept. The value-keyed ones only work for enums stored as int: a byte- or short-based enum fails with an invalid cast. The name-keyed one fails with an index error as soon as a single member has no DisplayAttribute, although the NameValueCollection helper shows the member's own name in that case. Make all of them work for any underlying integer type, as far as the key type can hold the value, and let the name-keyed dictionary use the member name when there is no display text. Existing results and their order must stay as they are.

Four helpers here read enum fields by reflection, and each one fetches the DisplayAttribute in its own words. One takes FirstOrDefault, then tests with `is`, then casts with `as` and tests for null again. Another does the same one block deeper. The third goes straight to `attributes[0]`, and the fourth checks `objs.Length`. They are meant to answer the same question, and because each answers it separately they have drifted apart in what they tolerate.

The first gap is the numeric value. Both GetEnumKeyAndDisplayName and GetNVCFromEnumValue call InvokeMember with GetField and cast the result to int. What comes back is a boxed enum value, and unboxing to int only succeeds when the enum's underlying type is int. An enum declared as byte or short is perfectly legal C#, yet the cast throws InvalidCastException on its very first member.

The second gap is in GetEnumDic. It indexes `attributes[0]` without checking that there is anything in the array, so one member without a DisplayAttribute throws IndexOutOfRangeException and the caller gets no dictionary at all. GetNVCFromEnumValue already has a sensible answer for the same member: it uses the field name as the text.

This matters beyond a single call. LogBusinessTypeDirDictionary is read when operation logs are displayed, and it is probably filled by GetEnumKeyAndDisplayName during type initialization. If so, changing the underlying type of that one enum would make the whole class unusable, with an error far away from the enum that caused it. A display helper should not impose a storage type on the enums it describes.

I want one place that finds the attribute, one that decides the text when the attribute is absent, and one that reads the number. GetDisplayAttribute returns the first DisplayAttribute or null, GetDisplayNameOrFieldName adds the fallback to the field name, and GetMemberValue returns the number boxed in the enum's own underlying type. They are private and hold no state, so they add nothing to the public surface and nothing that depends on the order of static initializers.

GetMemberValue reads the field through GetValue with a null target, since the FieldInfo is already in hand and there is no need to look it up again by name. That still yields an enum, and calling ToString on an enum gives the member name rather than its digits. So the value goes through Convert.ChangeType to the type reported by Enum.GetUnderlyingType. For an int enum the result is a boxed int, and its ToString is the same call that produces the collection's keys today.

Take a byte-based enum with a member of value 3 whose display text is "Read". Under the present lines GetEnumKeyAndDisplayName and GetNVCFromEnumValue both throw at the cast. Under the new ones the first returns an entry with key 3 and the second an entry with key "3", both holding "Read". For an int-based member Link = 1, the key is 1 in the dictionary and "1" in the collection, before and after.

For the missing attribute, take an enum with a member Draft that has none and a member Final displayed as "Done". GetEnumDic throws at Draft today. Afterwards it returns Draft mapped to "Draft" and Final mapped to "Done". An attribute that is present still wins even if its Name is null or empty, because the fallback tests the attribute and not the text; that is how GetNVCFromEnumValue decides now, and I do not want to alter it.

I considered having GetEnumDic skip such members, since GetEnumKeyAndDisplayName does exactly that. But a dictionary keyed by member name reads as a full listing, and silently dropping a name would only trade an early exception for a missing key later on. In the other direction, I leave GetEnumKeyAndDisplayName skipping members without an attribute. One caller uses TryGetValue on the log dictionary and shows null when there is no entry, so filling in field names there would change what it displays.

The list from GetEnumDisplayName needs the most restraint. Callers use stored integers as positions into such lists, for instance ErrorTypes and RepairTypes, so a fallback entry for a member without an attribute would shift every later text by one place. That method therefore moves to the shared attribute lookup and nothing more: it still adds a text only when the attribute exists, and it still walks the fields in the order it receives them.

Enum.GetValues looks like a shorter route, but it sorts by value and says nothing about which name belongs to which of two members sharing a number. Both the order of entries and the handling of aliases would be at risk. Keeping the loops over fields avoids that. I also leave the IsEnum check in each loop that has it; it is one line, it reads clearly, and it is not where the helpers disagree.

The int key of GetEnumKeyAndDisplayName is part of its public return type and callers index with it, so it stays. Convert.ToInt32 accepts any underlying type as long as the value fits. A long-based member with value 5000000000 and a display text gives an OverflowException there, which is honest, since no int key could represent it. GetNVCFromEnumValue has no such limit, because its key is text, and it yields "5000000000". The value is now converted only for members that have an attribute, so an oversized member without one is skipped like any other.

Duplicate numbers keep their two existing behaviours. Dictionary.Add throws ArgumentException when two attributed members share a value, and NameValueCollection gathers both texts under one key. Both are worth keeping in comments, because they are surprising next to each other. The summary of GetEnumDic should also say that a member without the attribute gets its name, as that is the one rule a caller would not guess from the signature.

Tests should cover an int enum, a byte enum and a long enum with one value beyond int, checking keys, texts and the overflow case. One enum should mix attributed and plain members, so that the different treatments are pinned side by side: absent from the list and from the int dictionary, present under its own name in the other two. A pair of members sharing a value should confirm the ArgumentException and the joined text. Finally, the order of the list should be checked on an enum whose declaration order differs from its numeric order, since positions are what callers depend on.

@@ -134,16 +134,9 @@
 
             foreach (FieldInfo fi in fis)
             {
-                // Only the first DisplayAttribute on a field is used, and inherited attributes are
-                // not searched.
-                var attributes = fi.GetCustomAttributes(typeof(DisplayAttribute), false); //获取描述属性 
-                var attribute = attributes.FirstOrDefault();
-                if (attribute is DisplayAttribute)
-                {
-                    DisplayAttribute attr = attribute as DisplayAttribute;
-                    if (attr != null)
-                        list.Add(attr.Name);
-                }
+                DisplayAttribute attr = GetDisplayAttribute(fi);
+                if (attr != null)
+                    list.Add(attr.Name);
             }
             return list;
         }
@@ -165,21 +158,12 @@
             {
                 if (fi.FieldType.IsEnum)
                 {
-                    // Reads the static field with a null target, giving the boxed enum value; the
-                    // cast to int unboxes it, which succeeds only when the enum's underlying type
-                    // is int.
-                    var key = (int) type.InvokeMember(
-                        fi.Name, BindingFlags.GetField, null, null, null);
-                    var attributes = fi.GetCustomAttributes(typeof(DisplayAttribute), false); //获取描述属性 
-                    var attribute = attributes.FirstOrDefault();
-                    if (attribute is DisplayAttribute)
-                    {
-                        DisplayAttribute attr = attribute as DisplayAttribute;
-                        // Dictionary.Add throws ArgumentException if two attributed members share
-                        // a numeric value.
-                        if (attr != null)
-                            dictionary.Add(key, attr.Name);
-                    }
+                    DisplayAttribute attr = GetDisplayAttribute(fi);
+                    // Members without a DisplayAttribute get no entry. Convert.ToInt32 throws
+                    // OverflowException for a value outside the int range, and Dictionary.Add
+                    // throws ArgumentException if two attributed members share a numeric value.
+                    if (attr != null)
+                        dictionary.Add(Convert.ToInt32(GetMemberValue(fi)), attr.Name);
                 }
             }
             return dictionary;
@@ -202,6 +186,7 @@
         }
         /// <summary>
         /// 获取枚举的Name作键 DisplayName作值的键值对的数组
+        /// 没有DisplayAttribute的成员以Name作值
         /// </summary>
         /// <param name="enumType">枚举类型</param>
         /// <returns>存储键值对的字典</returns>
@@ -215,11 +200,8 @@
                 // Skips value__, as in GetEnumKeyAndDisplayName.
                 if (fi.FieldType.IsEnum)
                 {
-                    var attributes = fi.GetCustomAttributes(typeof(DisplayAttribute), false); //获取描述属性 
-                    // Every enum member must carry a DisplayAttribute, since attributes[0] has
-                    // nothing to index otherwise; two members never share a name, so Add does not
-                    // meet a duplicate key.
-                    result.Add(fi.Name, ((DisplayAttribute)attributes[0]).Name);
+                    // Two members never share a name, so Add does not meet a duplicate key.
+                    result.Add(fi.Name, GetDisplayNameOrFieldName(fi));
                 }
             }
 
@@ -233,38 +215,49 @@
         public static NameValueCollection GetNVCFromEnumValue(Type enumType)
         {
             var result = new NameValueCollection();
-            Type attributetype = typeof(DisplayAttribute);
             FieldInfo[] fields = enumType.GetFields();
-            // Both variables are declared outside the loop but assigned again on every pass, so no
-            // value carries over from the previous field.
-            string stringValue = string.Empty;
-            string enumValue = string.Empty;
             foreach (FieldInfo field in fields)
             {
                 if (field.FieldType.IsEnum)
                 {
                     // The key is the numeric value written as text, for example Link = 1 gives the
-                    // key "1"; as above, the cast requires an int-based enum.
-                    enumValue = ((int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null)).ToString();
-                    object[] objs = field.GetCustomAttributes(attributetype, true);
-                    if (objs.Length > 0)
-                    {
-                        DisplayAttribute da = (DisplayAttribute)objs[0];
-                        stringValue = da.Name;
-                    }
-                    else
-                    {
-                        // A member with no DisplayAttribute falls back to its field name, so every
-                        // member gets an entry.
-                        stringValue = field.Name;
-                    }
-                    // NameValueCollection.Add does not throw on a repeated key; members sharing a
-                    // value end up with both texts under one key, joined by a comma when read back
-                    // with Get.
-                    result.Add(enumValue, stringValue);
+                    // key "1". NameValueCollection.Add does not throw on a repeated key; members
+                    // sharing a value end up with both texts under one key, joined by a comma when
+                    // read back with Get.
+                    result.Add(GetMemberValue(field).ToString(), GetDisplayNameOrFieldName(field));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取字段上的DisplayAttribute，没有时返回null
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttribute(FieldInfo field)
+        {
+            // Only the first DisplayAttribute on a field is used, and inherited attributes are
+            // not searched.
+            return field.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .FirstOrDefault() as DisplayAttribute;
+        }
+
+        /// <summary>
+        /// 获取字段的DisplayName，没有DisplayAttribute时返回字段名
+        /// </summary>
+        private static string GetDisplayNameOrFieldName(FieldInfo field)
+        {
+            DisplayAttribute attr = GetDisplayAttribute(field);
+            return attr != null ? attr.Name : field.Name;
+        }
+
+        /// <summary>
+        /// 获取枚举成员的数值，类型为枚举的基础类型（int、byte、long等）
+        /// </summary>
+        private static object GetMemberValue(FieldInfo field)
+        {
+            // Reads the static field with a null target, giving the boxed enum value; without the
+            // conversion its ToString would give the member name instead of the number.
+            return Convert.ChangeType(field.GetValue(null), Enum.GetUnderlyingType(field.FieldType));
         }
 
         /// <summary>
